For the edge thickness limits, the measured value an operand reports does not always match the value the optimizer judges. GetValue measures the edge within the smaller of the two neighbouring semi-diameters, but GetValueForThresholdCases uses the surface's own. When the next surface is smaller, a limit that holds can look broken, and a broken one can look fine.

The reported value should be the very quantity that is held against the limit. GetValue's results, signs included, must stay as they are. Reporting an edge limit will then need a following surface, as GetValue already does.

Two methods on this class answer nearly the same question for the threshold types. GetValue returns 0 while the limit holds and a nonzero excess otherwise, while GetValueForThresholdCases returns the raw quantity so that somebody can see where the system stands relative to the limit. Those two answers only make sense together if they start from the same measurement, and for edge thickness they do not.

In GetValue, both edge threshold cases first take Math.Min of the semi-diameter at iSurface and the one at iSurface + 1, and pass that to GetEdgeThickness. The existing comment gives the reason: the smaller semi-diameter keeps the measurement inside both apertures. GetValueForThresholdCases passes only the semi-diameter of iSurface. Whenever the next surface has the smaller aperture, the two calls measure at different heights, and on curved surfaces the thickness there is generally different.

Take a surface with semi-diameter 6 followed by one with 5, and suppose GetEdgeThickness gives 0.4 at height 6 and 0.7 at height 5. With a lower limit of 0.5, GetValue sees 0.7 and returns 0, so the limit holds. GetValueForThresholdCases returns 0.4, which reads as a violation. With the new lines it returns 0.7, and GetValue still returns 0.

The opposite confusion is just as possible. Keep the same surfaces and put an upper limit of 0.6 on the edge. GetValue computes 0.6 minus 0.7 and returns about -0.1, a real excess, yet the reported 0.4 looks comfortably inside the limit. Afterwards the report is 0.7 and the excess remains about -0.1, so the two numbers finally explain each other.

There is a choice about which side gives way. Moving GetValue to the surface's own semi-diameter would also make them agree, but it would change what the optimizer works towards and would measure outside the smaller aperture. The shared minimum is the deliberate choice with a stated reason, so the reporting method should adopt it. The plain EdgeThickness type has no limit to compare with and measures at the surface's own semi-diameter on purpose, according to its comment, so I leave it alone; there is also a test that optimizes against that type with a target of 0.65.

I could simply copy the Math.Min line into the reporting method, but that leaves the measurement written twice, which is how the mismatch can exist at all. I prefer that GetValue ask GetValueForThresholdCases for the measured number and then only decide whether it is an excess. I do this for all six threshold types, not just the two edge ones, because the promise is the same for each: what is reported is what is held against the limit. For center thickness and semi-diameter the expressions in both methods are already identical, so nothing moves numerically.

The signs need care, because they are not uniform. The center thickness cases return the measured value minus the limit, while the edge and semi-diameter cases return the limit minus the measured value. A comment says the optimizer squares the result, so it would be tempting to unify them, but existing tests expect -0.05 for a center thickness lower limit of 0.6 and 0.05 for an upper limit of 0.5. Both fit a thickness of 0.55, and the new lines give 0.55 - 0.6 and 0.55 - 0.5 just as before. I keep each subtraction in its present order and each comparison inclusive, so a value exactly on the limit still yields 0.

One consequence is visible to callers. For the edge types, GetValueForThresholdCases now reads Surfaces at iSurface + 1, so asking it about the last surface fails on that index. GetValue already has this requirement for the same types, and an edge between two surfaces has no meaning without the second one. GetEdgeThickness probably needs the following surface anyway, though that still has to be checked. I state the requirement in the comment beside the calculation, and I do not add a fallback, because a quietly different height would bring the disagreement back.

If the surface's own semi-diameter is the smaller or both are equal, Math.Min picks the same height as today and the reported number does not change. A measurement that comes out as NaN fails both comparisons and passes through the subtraction as NaN, exactly as it does now. The summary above GetValueForThresholdCases currently describes the discrepancy as a fact, so it has to be rewritten along with the behaviour.

A test should use a pair of surfaces whose second semi-diameter is smaller and assert that the reported edge thickness equals GetEdgeThickness at that smaller height, for both edge threshold types. It should also check that, on a violated limit, the limit minus the reported value equals what GetValue returns. A second pair with the smaller aperture first would pin down the unchanged case.

@@ -131,7 +131,7 @@
             double val = Double.PositiveInfinity;
             strctRay2[,] rayChief = null;
             strctRay2[,] ray = null;
-            double edgeShared = 0.0;
+            double measured = 0.0;
             OptimizerOperandType sending = this.type;
             switch (sending) {
                 case OptimizerOperandType.AxialChromatic:
@@ -144,17 +144,19 @@
                 // thickness of 2.5 gives 0. The sign of the excess differs between cases, but the
                 // optimizer squares it, so only its size counts.
                 case OptimizerOperandType.CenterThicknessGreaterThanOrEqual:
-                    if (opticalsystem.GetThickness(iSurface, iSurface + 1) >= this.thresholdValue) {
-                        val = 0.0;
-                    } else {
-                        val = opticalsystem.GetThickness(iSurface, iSurface + 1) - this.thresholdValue;
+                    measured = this.GetValueForThresholdCases(opticalsystem);
+                    if (measured >= this.thresholdValue) {
+                        val = 0.0;
+                    } else {
+                        val = measured - this.thresholdValue;
                     }
                     break;
                 case OptimizerOperandType.CenterThicknessLessThanOrEqual:
-                    if (opticalsystem.GetThickness(iSurface, iSurface + 1) <= this.thresholdValue) {
-                        val = 0.0;
-                    } else {
-                        val = opticalsystem.GetThickness(iSurface, iSurface + 1) - this.thresholdValue;
+                    measured = this.GetValueForThresholdCases(opticalsystem);
+                    if (measured <= this.thresholdValue) {
+                        val = 0.0;
+                    } else {
+                        val = measured - this.thresholdValue;
                     }
                     break;
                 case OptimizerOperandType.EdgeThickness:
@@ -163,21 +165,19 @@
                     val = opticalsystem.GetEdgeThickness(iSurface, opticalsystem.Surfaces[iSurface].SurfaceAperture.SemiDiameter);
                     break;
                 case OptimizerOperandType.EdgeThicknessGreaterThanOrEqual:
-                    // The smaller semi-diameter keeps the measurement inside both apertures;
-                    // surface iSurface + 1 must exist.
-                    edgeShared = Math.Min(opticalsystem.Surfaces[iSurface].SurfaceAperture.SemiDiameter, opticalsystem.Surfaces[iSurface + 1].SurfaceAperture.SemiDiameter);
-                    if (opticalsystem.GetEdgeThickness(iSurface, edgeShared) >= this.thresholdValue) {
-                        val = 0.0;
-                    } else {
-                        val = this.thresholdValue - opticalsystem.GetEdgeThickness(iSurface, edgeShared);
+                    measured = this.GetValueForThresholdCases(opticalsystem);
+                    if (measured >= this.thresholdValue) {
+                        val = 0.0;
+                    } else {
+                        val = this.thresholdValue - measured;
                     }
                     break;
                 case OptimizerOperandType.EdgeThicknessLessThanOrEqual:
-                    edgeShared = Math.Min(opticalsystem.Surfaces[iSurface].SurfaceAperture.SemiDiameter, opticalsystem.Surfaces[iSurface + 1].SurfaceAperture.SemiDiameter);
-                    if (opticalsystem.GetEdgeThickness(iSurface, edgeShared) <= this.thresholdValue) {
-                        val = 0.0;
-                    } else {
-                        val = this.thresholdValue - opticalsystem.GetEdgeThickness(iSurface, edgeShared);
+                    measured = this.GetValueForThresholdCases(opticalsystem);
+                    if (measured <= this.thresholdValue) {
+                        val = 0.0;
+                    } else {
+                        val = this.thresholdValue - measured;
                     }
                     break;
                 case OptimizerOperandType.OPDChief:
@@ -199,17 +199,19 @@
                     val = opticalsystem.Surfaces[iSurface].SurfaceAperture.SemiDiameter;
                     break;
                 case OptimizerOperandType.SemiDiameterGreaterThanOrEqual:
-                    if (opticalsystem.Surfaces[iSurface].SurfaceAperture.SemiDiameter >= this.thresholdValue) {
-                        val = 0.0;
-                    } else {
-                        val = this.thresholdValue - opticalsystem.Surfaces[iSurface].SurfaceAperture.SemiDiameter;
+                    measured = this.GetValueForThresholdCases(opticalsystem);
+                    if (measured >= this.thresholdValue) {
+                        val = 0.0;
+                    } else {
+                        val = this.thresholdValue - measured;
                     }
                     break;
                 case OptimizerOperandType.SemiDiameterLessThanOrEqual:
-                    if (opticalsystem.Surfaces[iSurface].SurfaceAperture.SemiDiameter <= this.thresholdValue) {
-                        val = 0.0;
-                    } else {
-                        val = this.thresholdValue - opticalsystem.Surfaces[iSurface].SurfaceAperture.SemiDiameter;
+                    measured = this.GetValueForThresholdCases(opticalsystem);
+                    if (measured <= this.thresholdValue) {
+                        val = 0.0;
+                    } else {
+                        val = this.thresholdValue - measured;
                     }
                     break;
                 case OptimizerOperandType.TransverseRayError_y:
@@ -229,8 +231,8 @@
 
         /// <summary>
         /// Returns the raw measured quantity for threshold types rather than the excess, or
-        /// positive infinity for any other type. Edge thickness here uses the surface's own
-        /// semi-diameter, not the shared minimum used in GetValue.
+        /// positive infinity for any other type. GetValue holds this same number against the
+        /// limit, so the reported quantity and the excess always belong together.
         /// </summary>
         public double GetValueForThresholdCases(clsOpticalSystem2 opticalsystem) {           
             double val = Double.PositiveInfinity; 
@@ -241,7 +243,10 @@
                     break;
                 case OptimizerOperandType.EdgeThicknessGreaterThanOrEqual:
                 case OptimizerOperandType.EdgeThicknessLessThanOrEqual:
-                    val = opticalsystem.GetEdgeThickness(iSurface, opticalsystem.Surfaces[iSurface].SurfaceAperture.SemiDiameter);
+                    // The smaller semi-diameter keeps the measurement inside both apertures;
+                    // surface iSurface + 1 must exist.
+                    double edgeShared = Math.Min(opticalsystem.Surfaces[iSurface].SurfaceAperture.SemiDiameter, opticalsystem.Surfaces[iSurface + 1].SurfaceAperture.SemiDiameter);
+                    val = opticalsystem.GetEdgeThickness(iSurface, edgeShared);
                     break;                
                 case OptimizerOperandType.SemiDiameterLessThanOrEqual:
                 case OptimizerOperandType.SemiDiameterGreaterThanOrEqual:
